Synchronization with the access device downloads far more face images than it uses. When clearing faces marked deleted, it searches the device for every cached employee and fetches each image found, though only the template is compared. When collecting faces for the biometric server, it again fetches every image before discarding the faces already known. On a device with many employees this is slow, and one failed download can stop the whole run. Search only for employees who own a deleted face, download images only for faces about to be posted, and let a failed download cost only that face.

Two steps of the synchronization need to know the templates of the faces the device holds, and both get the answer from GetFacesFromController. For each employee with a card it runs a face-library search, and whenever there is a match it immediately downloads the image from FaceURL, encrypts it with the card and puts it in a FaceModel. The caller has no way to say that it does not want the picture.

The removal step is the clearest waste. It passes in all cached employees and then compares only Owner and Face with the cached faces marked deleted. FaceImg is never read there. The images are transferred, encrypted and thrown away, and the searches themselves are mostly pointless too, because an employee with no deleted face can never satisfy the condition.

The step that posts faces to the server has the same trouble in a milder form. It really does need images, but only for faces that survive the Where clause, and that clause also looks only at owner and template. By the time a known face is filtered out, its image has already been downloaded. On a settled installation nearly every device face is probably known, so nearly every download is for nothing.

There is a reliability side as well. The download sits inside the collecting method with no handler around it, so a WebException from one image leaves that method and takes the step down with it. DownloadImg probably reports network failures that way, since the surrounding code catches WebException for device and server calls. A broken picture for one person can therefore prevent removals that never needed a picture.

So I want to separate finding a face from fetching its image. GetFacesFromController keeps its job of searching and keeps taking the first match, but it returns the template and owner in a FaceModel, together with the card and the address of the image. I put these in a small private nested class, FaceOnController, because FaceModel is what gets posted to the server and a device address has no business in it.

I considered a boolean parameter that switches the download on or off. That would fix the removal step but not the posting step, where the decision depends on each face's template and can be made only after the search. A predicate parameter would cover both, but it would push each step's filtering rule into the collecting method. Returning what the search found and letting the caller decide is simpler to read.

For removal I turn the order around. The cached faces marked deleted are read first, then the employees are narrowed to their owners, and only those are searched on the device. I keep deleted employees in the candidate set, since their faces can still be on the device. If no cached face is marked deleted, the owner list is empty and the device receives no search at all from this step.

The matching rule itself must not move. A device face is sent for deletion only if a deleted cached face has the same owner and the same template, so a template that has since been replaced on the device is still left alone. The request can now take the card straight from the search result instead of finding the employee again by owner Id. One small consequence is that the request is built from device faces, so if the cache holds two deleted records with an identical owner and template, the card is listed once rather than twice, and the logged count follows.

For posting, the filter on live cached faces stays as it is apart from reading through Model, and I materialise the result so the later count and the loop work on one fixed list. Inside the loop the image is downloaded and encrypted just before TryPostFace, within the try that already guards the post. A WebException from the download is then logged and only that face is skipped. Since the face was not posted, it should come up again on a later run, as long as it is still on the device and missing from the cache.

Take three live employees with cards 1001, 1002 and 1003, whose device templates are T1, T2 and T3. The cache has a live face T1 for the first, a deleted face T2 for the second and nothing for the third. Under the present lines the removal step makes three searches and three downloads to discover that only 1002 matches. Under the new lines it makes one search, for 1002, and no download, and it sends the same single card in the request.

Suppose the deletion succeeds, nothing new is uploaded for 1002, and all three employees are handed to the posting step. At present that step searches three times, downloads the images of 1001 and 1003, then drops 1001 because T1 is already known. Afterwards it still searches three times but downloads only the image of 1003. Across both steps that is five downloads now and one afterwards, with the same face posted.

One timing detail deserves a check on a real device. Today the image is fetched right after the search that returned its address; in future it is fetched once all searches of that step are done. The gap lies within one step, but if a firmware lets these addresses expire quickly, the download could fail. I prefer to keep the searches together anyway, because a search that fails then still stops the step before anything has been posted, exactly as it does now. Search failures stay outside the try for the same reason.

The posted data does not change: the FaceModel still carries the template, the owner and the image encrypted with the card, and the server call receives the same ControllerId. Nothing outside this class is affected, since the collecting method is private and the listener and the management services that use the controller only construct it, ask for its record or check its type. The comments that describe image downloads during removal and inside the collecting method have to be rewritten, because they would become false.

A test with a fake device client should pin down a few things: with no deleted cached face, the removal step makes no search; with one, it searches only for that owner and downloads nothing; a differing template is not deleted. For posting, it should check that a known face is never downloaded, that a new one arrives with its image filled in, and that when the first of two new faces fails to download with a WebException, the second is still posted.

@@ -376,10 +376,10 @@
         }
 
         /// <summary>
-        /// Removes from the device faces that the cache marks deleted. Device faces are read for
-        /// every cached employee, deleted ones included, so a deleted employee's face can still be
-        /// matched. Each employee with a card costs one search request, plus one image download
-        /// when a face is found.
+        /// Removes from the device faces that the cache marks deleted. Device faces are searched
+        /// only for the owners of such faces, deleted employees included, so a deleted employee's
+        /// face can still be matched. Each owner with a card costs one search request; no image is
+        /// downloaded, because only owners and templates are compared.
         /// </summary>
         private void RemoveDeletedFacesFromController(Client client)
         {
@@ -391,26 +391,33 @@
                 return;
             }
 
-            var facesFromController = GetFacesFromController(client, employees);
-
-            // A cached face qualifies only when it is marked deleted and a device face has the
-            // same owner and the same template data. A deleted template that the device has since
-            // replaced with a different one does not match and is not sent.
-            var deletedFaces = _cacheProvider.GetFaces().Where(f => f.IsDeleted && facesFromController.Any(ffc => ffc.Owner == f.Owner && ffc.Face == f.Face));
-
-            if (deletedFaces == null || deletedFaces.Count() == 0)
+            var deletedFaces = _cacheProvider.GetFaces().Where(f => f.IsDeleted).ToList();
+
+            // An employee without a deleted face cannot produce a match below, so the device is
+            // not asked about them. With no deleted faces at all this list is empty and the device
+            // gets no search request.
+            var owners = employees.Where(e => deletedFaces.Any(f => f.Owner == e.Id)).ToList();
+
+            // A device face qualifies only when a cached face marked deleted has the same owner
+            // and the same template data. A deleted template that the device has since replaced
+            // with a different one does not match and is not sent.
+            var facesToDelete =
+                GetFacesFromController(client, owners)
+                    .Where(foc => deletedFaces.Any(f => f.Owner == foc.Model.Owner && f.Face == foc.Model.Face))
+                    .ToList();
+
+            if (facesToDelete.Count == 0)
             {
                 PluginContext.Log.Info($"[HikvisionController:RemoveDeletedFacesFromController] Controller {_controllerSettings.Ip} doesn`t have any faces to delete!");
                 return;
             }
 
-            // The device deletes faces by card, so each face's owner Id is mapped back to that
-            // employee's card.
+            // The device deletes faces by card, which is the card each face was found under.
             var request = new DelFaceRecord
             {
-                FPID = deletedFaces.Select(f => new FaceToDelete
-                {
-                    Value = employees.FirstOrDefault(e => e.Id == f.Owner).Card
+                FPID = facesToDelete.Select(foc => new FaceToDelete
+                {
+                    Value = foc.Card
                 }).ToList()
             };
 
@@ -424,7 +431,7 @@
                 return;
             }
 
-            PluginContext.Log.Info($"[HikvisionController:RemoveDeletedFacesFromController] The request to remove {deletedFaces.Count()} deleted faces from controller {_controllerSettings.Ip} was successfully executed");
+            PluginContext.Log.Info($"[HikvisionController:RemoveDeletedFacesFromController] The request to remove {facesToDelete.Count} deleted faces from controller {_controllerSettings.Ip} was successfully executed");
         }
 
         /// <summary>
@@ -516,11 +523,12 @@
 
             var faces = _cacheProvider.GetFaces();
 
-            // GetFacesFromController runs once, when this line executes. The Where over its list
-            // is deferred and is evaluated again by Count and by the loop, each time against the
-            // cache faces read above.
+            // Known faces are dropped by owner and template alone, before any image is downloaded.
+            // The result is a fixed list, so the check and the loop below see the same faces.
             var facesFromController =
-                GetFacesFromController(client, employees).Where(foc => !faces.Any(f => f.Owner == foc.Owner && foc.Face == f.Face && !f.IsDeleted));
+                GetFacesFromController(client, employees)
+                    .Where(foc => !faces.Any(f => f.Owner == foc.Model.Owner && foc.Model.Face == f.Face && !f.IsDeleted))
+                    .ToList();
 
             var biometricApiClient =
                 new BiometricApiClient(new Uri(SettingsLoader.Instance.Settings.ServerAddress),
@@ -536,10 +544,19 @@
 
             var successfullyCounter = 0;
 
-            foreach (var face in facesFromController)
-            {
+            foreach (var faceOnController in facesFromController)
+            {
+                var face = faceOnController.Model;
+
                 try
                 {
+                    // The image is fetched only now, when the face is known to be new to the
+                    // server, and is encrypted with the card as key, the same form the cache
+                    // stores. A WebException from the download is handled like one from the post.
+                    var img = client.DownloadImg(faceOnController.ImageUrl);
+
+                    face.FaceImg = HelperScaner.EncryptString(img, faceOnController.Card);
+
                     // Each face is tagged with this controller's ControllerId. A false result or a
                     // WebException skips only that face.
                     var post = biometricApiClient.TryPostFace(face, _controller.ControllerId);
@@ -618,14 +635,35 @@
         }
 
         /// <summary>
-        /// Builds a FaceModel for each employee with a card whose face-library query returns at
-        /// least one match. Only the first match is used: its template comes from ModelData, and
-        /// its image is downloaded from FaceURL and encrypted with the card as key, the same form
-        /// the cache stores.
-        /// </summary>
-        private IEnumerable<FaceModel> GetFacesFromController(Client client, IEnumerable<Employee> employees)
-        {
-            var faces = new List<FaceModel>();
+        /// A face found in the device's library, before its image has been downloaded.
+        /// </summary>
+        private class FaceOnController
+        {
+            /// <summary>
+            /// Owner and template of the face. FaceImg stays unset until the image is needed.
+            /// </summary>
+            public FaceModel Model { get; set; }
+
+            /// <summary>
+            /// Card the device holds the face under, also the key its image is encrypted with.
+            /// </summary>
+            public string Card { get; set; }
+
+            /// <summary>
+            /// Address on the device from which the image can be downloaded.
+            /// </summary>
+            public string ImageUrl { get; set; }
+        }
+
+        /// <summary>
+        /// Searches the device for the face of each employee with a card and returns those whose
+        /// face-library query gives at least one match. Only the first match is used: its template
+        /// comes from ModelData and its image address from FaceURL. The image itself is not
+        /// downloaded here; a caller that needs it does so for the faces it keeps.
+        /// </summary>
+        private IEnumerable<FaceOnController> GetFacesFromController(Client client, IEnumerable<Employee> employees)
+        {
+            var faces = new List<FaceOnController>();
 
             foreach (var employee in employees)
             {
@@ -647,15 +685,15 @@
 
                 PluginContext.Log.Info($"[HikvisionController:GetFacesFromController] Found image for employee with card {employee.Card}");
 
-                var img = client.DownloadImg(imgResult.MatchList[0].FaceURL);
-
-                var encryptedImg = HelperScaner.EncryptString(img, employee.Card);
-
-                var face = new FaceModel
-                {
-                    Face = imgResult.MatchList[0].ModelData,
-                    Owner = employee.Id,
-                    FaceImg = encryptedImg
+                var face = new FaceOnController
+                {
+                    Model = new FaceModel
+                    {
+                        Face = imgResult.MatchList[0].ModelData,
+                        Owner = employee.Id
+                    },
+                    Card = employee.Card,
+                    ImageUrl = imgResult.MatchList[0].FaceURL
                 };
 
                 faces.Add(face);
